Giving a GAF effect a new StartPos once it is already running does nothing: it stays where it was first placed, facing the same way. A later StartPos should move and re-mirror the effect, so an instance can be reused at another spot.

The StartPos setter only stores its value in startPos. The one consumer is the placement work in Start, which Unity runs a single time per component. The header comment admits the consequence: the effect is placed and mirrored once, and StartPos has to be set before Start runs. A later assignment is accepted without complaint, and the getter even returns the new value, while the effect on screen ignores it. That mismatch between property and transform is the bug.

I keep the placement calculation as it is and give it its own method, PlaceAtStartPos, which Start calls and which the setter calls too once Start has run. Calling it from the setter unconditionally would be simpler, but then an early assignment would place the effect before the rest of its setup is finished, and Start would do it all again. A started flag keeps the early path as it is today: store now, place in Start. Recomputing every frame would also pick up new values, but it would fight anything else that moves the effect, so placement should follow an explicit assignment only.

Take an effect given StartPos (-3, 0) before Start and (2, 0) afterwards. Today the second value is merely stored, and the effect remains placed and mirrored for -3. With the change the second assignment runs the placement again, so both position and mirroring follow from 2. If only the first assignment happens, the result is the same as now.

One consequence is deliberate: assigning StartPos after Start overrides whatever position or scale other code has given the effect since, even when the value is unchanged. That suits reuse, but any caller that moves a live effect and also writes StartPos late should be checked. A test should pin down that an assignment before Start leaves the transform alone until Start, and that one afterwards, across x = 0 with no wizard attached, changes both position and facing. The header comment has to change as well, since its ordering rule no longer holds.

@@ -1,8 +1,8 @@
 /*
  * Plays a GAF-animated effect through an Animator. Awake caches the attached WizardController and
  * Animator and sets the GAF sprite layer. StartEffect and EndEffect fire Animator triggers and
- * raise the matching events. Start then places and mirrors the effect once from StartPos, so
- * StartPos must be set before Start runs.
+ * raise the matching events. Start places and mirrors the effect from StartPos, and setting
+ * StartPos after that places and mirrors it again.
  */
 using UnityEngine;
 using System;
@@ -131,6 +131,10 @@
 		set
 		{
 			startPos = value;
+
+			// Before Start the value is only stored, Start does the first placement.
+			if(started)
+				PlaceAtStartPos();
 		}
 	}
 
@@ -149,7 +153,18 @@
 
 	#endregion
 
+	bool started;
+
 	void Start()
+	{
+		started = true;
+		PlaceAtStartPos();
+	}
+
+	/// <summary>
+	/// Sets position and scale from StartPos, overriding any changes made to them since.
+	/// </summary>
+	void PlaceAtStartPos()
 	{
         int flip = 1;  // Flip Is required With Respect To X axis.
 
